The install route is only tested with registration turned on, so nothing notices if the Register page still appears when the settings turn it off. Cover a full run with registration off as well, checking that it reaches Finish without stopping at Register.

The end-to-end theory builds its settings with a fixed "registration=true" and hands settings.ShowRegistrationPage to the flow. Both rows, the web one and the mirrored one, therefore walk from InstallSoftware to Register and only then to Finish. If the settings ignored the option, or the flow showed Register regardless of the value it receives, both rows would still pass. The off position of the option has no check in this test.

I make registration a third parameter of the theory and add one row that turns it off. A separate test that builds the flow directly with false would be shorter to run, but it would bypass InstallerSettings.Load, and the link from the setting to the page is half of what needs pinning. Reusing the theory also keeps the install checks after Finish in force for the shorter route: leaving out registration should not change which components are installed or what Finish lists. The new row uses the web store without mirroring, because where the files come from probably has no bearing on registration, and a mirrored run would only add a download.

With the existing web row, the settings still receive "registration=true" and the walk stays InstallSoftware, Register, Finish. With the new row they receive "registration=false", and the step after InstallSoftware has to land on Finish. Since Next asserts the current page after each step, a Register page that turns up anyway fails right there, with Register reported where Finish is expected. Under the present lines such a row cannot be expressed at all.

I also compare settings.ShowRegistrationPage with the row's value immediately after loading, so that a parsing fault is told apart from a routing fault. I expect the loader to accept "false" as the counterpart of the "true" it already takes; that is an inference, and this assertion is what confirms it. The two existing rows keep their model, their store and every page they visit.

@@ -84,9 +84,10 @@
         }
 
         [Theory]
-        [InlineData(PrinterModel.LX500, false)]
-        [InlineData(PrinterModel.IP60, true)]
-        public async Task ThePrinterModelGoesThroughTheInstallPagesToFinishWithTheFileStoreTheSettingsPointAtOnTheWebOrMirrored(PrinterModel model, bool mirrored)
+        [InlineData(PrinterModel.LX500, false, true)]
+        [InlineData(PrinterModel.IP60, true, true)]
+        [InlineData(PrinterModel.LX500, false, false)]
+        public async Task ThePrinterModelGoesThroughTheInstallPagesToFinishWithTheFileStoreTheSettingsPointAtOnTheWebOrMirrored(PrinterModel model, bool mirrored, bool registration)
         {
             using var machine = new InstallerStore();
             using var server = new FileStoreServer();
@@ -96,7 +97,9 @@
             // non-mirrored case short-circuits past it.
             Assert.True(!mirrored || await new OfflineDownloader(machine.Store.Path, ImmutableArray.Create(model), VersionPriority.Release,
                 ImmutableArray.Create(SoftwareTitle.PrintHub, SoftwareTitle.VendorUpdater), web.GetFileStoreLocations(), web.Mode).DownloadFilestoreAsync());
-            var settings = InstallerSettings.Load(new[] { $"models={model}", "registration=true", mirrored ? "mode=LocalNetwork" : "mode=Web", "location=" + (mirrored ? machine.Store.Path : server.Root) });
+            var settings = InstallerSettings.Load(new[] { $"models={model}", registration ? "registration=true" : "registration=false", mirrored ? "mode=LocalNetwork" : "mode=Web", "location=" + (mirrored ? machine.Store.Path : server.Root) });
+            // Checked on its own, so a misread setting is told apart from a wrong route below.
+            Assert.Equal(registration, settings.ShowRegistrationPage);
             var fileStore = new FileStore(settings.GetFileStoreLocations(), new NullTracer(), settings.Mode) { CustomDestination = machine.Destination.Path };
             var flow = new ApplicationFlowViewModel(new ViewModelFactory(new NullTracer()), settings.ShowRegistrationPage, new ManifestFileParser(), new NoShutdown(),
                 settings.Models, VersionPriority.Release, settings.Vendor, new Messages(), new NullTracer(), fileStore);
@@ -115,7 +118,13 @@
             Assert.Null(flow.PeekPreviousPage);
             await Next(flow, InstallerPage.UsbPrinterInstallation);
             await Next(flow, InstallerPage.InstallSoftware);
-            await Next(flow, InstallerPage.Register);
+            // Register is on the route only when the settings ask for it; otherwise InstallSoftware
+            // leads straight to Finish.
+            if (registration)
+            {
+                await Next(flow, InstallerPage.Register);
+            }
+
             await Next(flow, InstallerPage.Finish);
             Assert.Null(flow.PeekNextPage);
             // Each model gets its own driver component plus PrintHub and VendorUpdater.
